When the user accepts a location in the Compare dialog for adding or linking a database, the remote connection is checked while the whole window is frozen. On a slow or unreachable server the dialog stops painting, gives no sign that anything is happening, and cannot be cancelled. The dialog should stay responsive during the check, show that it is working, and keep the user from changing the choice or accepting twice. Cancel should close it at once, and an outcome arriving afterwards should be ignored. Success, failure messages and the resulting locations stay as they are.

The accept handler does everything in one go. It obtains the remote operations object from the chosen location, builds the check, calls VerifyConnection, and then either sets Locations and DialogResult.OK or shows a message box. All of that happens inside the click event, so it happens on the UI thread. Until VerifyConnection returns, no paint, mouse or keyboard message for this window is processed.

The call also receives a SilentCancellableOperationStatus, and the comment beside it admits that no progress is shown. The user therefore has a window that does not redraw, no indication that a check is in progress, and a Cancel button whose click just waits in the queue. A remote check is the sort of call that can be quick one day and take a long timeout the next, so this is a real weakness of the dialog and not a cosmetic one.

Take a server that needs twenty seconds to refuse a connection. With the present lines, the click handler sits in VerifyConnection for those twenty seconds; pressing Cancel after two of them has no effect until the exception is caught and its message box is dismissed. With the new lines the click returns almost immediately, a marquee bar runs, and Cancel at two seconds closes the dialog at two seconds. The refusal that arrives eighteen seconds later is dropped.

Now take a check that returns false after one second. Today that gives the DatabaseToSourceControlForCompareFormNoZalriLioSscMessage text under the error title, with Locations null and the dialog open. Afterwards it gives exactly the same text and title, Locations is null and the dialog is open. A check that returns true still ends with Locations holding the chosen value and DialogResult.OK.

I want the check on a background thread with its outcome handled on the UI thread. BackgroundWorker fits: it hands its completion back to the UI thread when started from it, and it carries a thrown exception in the Error of its completion arguments, which replaces the present catch block neatly. An async handler would also work, but the Reporter is called here with a plain synchronous delegate, and anything after the first await would escape it. With the worker I can wrap the completion in its own ErrorDialog.Reporter.Do call and keep the same reporting.

Writing a status object that reports real progress and honours cancellation would be the more ambitious route. I would need the exact contract behind SilentCancellableOperationStatus for that, and it is far from certain that every remote system reacts to a cancel request promptly. Abandoning the result gives the user what they need whatever the remote side does. The cost is that the abandoned call runs to its own end in the background, which I accept.

Obtaining the remote operations object stays on the UI thread, before any state changes. At present it sits outside the inner try, so an exception from it goes to the Reporter and not into the message box, and I want to keep that. If it throws, no worker has been started and the dialog remains usable.

Disposal moves into the worker. The using statement wraps the check there, so the object is released on success, failure or exception, and also when the dialog is already gone. Doing it in the completion handler would tie the release to a message loop that may no longer run. Two small consequences follow: the connection is now released before a failure message appears instead of after it is dismissed, and an exception thrown by the disposal itself would show up in the message box, where today it reaches the Reporter.

Cancelling needs a clear rule for late results. I keep the current worker in m_Verification, clear that field when the form closes, and let the completion return at once if its own worker is no longer the current one. This matters because the Compare caller creates the form in a using statement, so the form is disposed soon after it closes, and a late completion must not touch its controls or pop up a message. The caller reads form.Locations.ScriptFolderLocation, and since Locations is cleared when a check starts and only set on success, it never sees a location that failed or was abandoned.

While a check runs, the chooser and the content panel are disabled, because the location being verified should remain the one on display. The accept button needs more care. Both the LinkableChangedEvent handler and OnNavigationChanged currently set it straight from Linkable, so a location control that finishes loading something mid-check could switch it back on and allow a second check. Both now go through one method that also requires that no check is running.

Focus is a subtle point. Disabling the focused control makes WinForms move the focus to the next selectable one, which here would probably be Cancel, and a repeated Enter would then close the dialog by accident. So I remember the active control, clear it before disabling anything, and put it back when the check fails. Escape should still reach the cancel button, as the form handles that key itself.

For the indicator I use a small marquee ProgressBar in the button panel, hidden until a check starts. I leave out a text label because all texts here come from UiStrings and I do not want a hard-coded one beside them. The panel is 894 wide and the bar ends at 714; whether it sits well beside the buttons is worth a look on a scaled display.

The message boxes now get the dialog as their owner. While the window was frozen the box always followed directly from the click, but now the user may have switched to another application when the outcome arrives. Without an owner the box could then end up detached from the dialog, leaving the dialog clickable behind it.

One thing has to be checked outside this code: whether any remote system prompts for credentials from within VerifyConnection, since such a prompt would now come from a worker thread. Tests should pin down that a true result gives OK with the chosen locations, that false and a thrown exception leave Locations null with the dialog open and usable, that closing mid-check yields Cancel with no later message, and that the remote object is disposed in each of these cases. A further case should raise the linkable event mid-check and confirm that the accept button stays disabled.

@@ -2,8 +2,10 @@
  * Dialog in which the user picks a source control location for a database from Compare. The
  * constructor builds one array of location renderers and gives it to both the navigation chooser
  * and the location control, then preselects the file-system entry. On accept, the chosen
- * location's remote connection is verified. Only a successful check sets Locations and closes the
- * dialog with OK. Every other outcome leaves Locations null and the dialog open.
+ * location's remote connection is verified on a background thread while the dialog shows a progress
+ * bar and Cancel stays available. Only a successful check sets Locations and closes the dialog with
+ * OK. A failed check leaves Locations null and the dialog open. Closing the dialog during a check
+ * abandons it, and its late result is ignored.
  */
 using Ninject;
 using ZalriLio.SQLSourceControl.CommonUI.Controls;
@@ -17,6 +19,7 @@
 using ZalriLio.SQLSourceControl.UI.Services.Models;
 using ZalriLio.Vcs.Common.Common;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,12 +35,25 @@
         /// </summary>
         private ISrcCLocations m_Locations;
         private readonly SourceControlLocationControl m_LocationControl;
+
+        /// <summary>
+        /// The check whose result the dialog is waiting for, or null when none is running. A worker
+        /// that is no longer stored here has been abandoned.
+        /// </summary>
+        private BackgroundWorker m_Verification;
+
+        /// <summary>
+        /// The control that had the focus when the check started. It gets the focus back if the
+        /// check fails.
+        /// </summary>
+        private Control m_ControlToRefocus;
 
         private System.ComponentModel.IContainer components;
         private Button m_AcceptButton;
         private Button m_CancelButton;
         private SyncWizardNavPanel m_Chooser;
         private Panel m_MainContentPanel;
+        private ProgressBar m_VerificationProgress;
 
         internal ISrcCLocations Locations
         {
@@ -90,14 +106,14 @@
             // relies on the constructor having assigned that field before the event fires.
             locationControl.LinkableChangedEvent += (sender, e) =>
             {
-                m_AcceptButton.Enabled = m_LocationControl.Linkable;
+                UpdateAcceptButton();
             };
             return locationControl;
         }
 
         /// <summary>
         /// Runs inside ErrorDialog.Reporter. The accept button has no DialogResult, so the dialog
-        /// stays open unless a verified location sets OK below.
+        /// stays open until a verified location sets OK in CompleteVerification.
         /// </summary>
         private void AcceptButton_Click(object sender, EventArgs e)
         {
@@ -110,45 +126,108 @@
                     return;
                 }
 
+                BeginVerification(locations);
+            });
+        }
+
+        /// <summary>
+        /// Checks the remote connection on a background thread, so the dialog keeps painting and
+        /// Cancel keeps working. The outcome is handled by CompleteVerification on the UI thread.
+        /// </summary>
+        private void BeginVerification(ISrcCLocations locations)
+        {
+            // Obtained before any state changes, so an exception here reaches ErrorDialog.Reporter
+            // and leaves the dialog usable.
+            var remoteVcsOperations = locations.ScriptFolderLocation.GetRemoteVcsOperations();
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
                 // The remote operations object is disposed whether verification succeeds, fails or
-                // throws.
-                using (var remoteVcsOperations = locations.ScriptFolderLocation.GetRemoteVcsOperations())
+                // throws, even when the dialog has been closed in the meantime.
+                using (remoteVcsOperations)
                 {
-                    try
-                    {
-                        var checkCanCreateFromRemote = new CheckCanCreateFromRemote(
-                            new ProjectFileUtils(new FileSystem(), new ZalriLio.SQLSourceControl.Engine.Utils.IO.DirectoryHandler(), new PathRelativizer())
-                        );
-                        // Verification runs with a silent status, so no progress is shown while it
-                        // runs.
-                        if (remoteVcsOperations.VerifyConnection(new SilentCancellableOperationStatus(), checkCanCreateFromRemote))
-                        {
-                            Locations = locations;
-                            DialogResult = DialogResult.OK;
-                            return;
-                        }
-
-                        // Verification returned false. A message is shown and the code falls
-                        // through to clear Locations.
-                        MessageBox.Show(UiStrings.DatabaseToSourceControlForCompareFormNoZalriLioSscMessage, UiStrings.DatabaseToSourceControlForCompareFormErrorTitle);
-                    }
-                    catch (Exception exception)
-                    {
-                        // Errors from connecting or checking appear as a message box instead of
-                        // reaching ErrorDialog.Reporter.
-                        MessageBox.Show(exception.Message, UiStrings.DatabaseToSourceControlForCompareFormErrorTitle);
-                    }
+                    var checkCanCreateFromRemote = new CheckCanCreateFromRemote(
+                        new ProjectFileUtils(new FileSystem(), new ZalriLio.SQLSourceControl.Engine.Utils.IO.DirectoryHandler(), new PathRelativizer())
+                    );
+                    e.Result = remoteVcsOperations.VerifyConnection(new SilentCancellableOperationStatus(), checkCanCreateFromRemote);
                 }
-
-                // Reached after a failed check or a caught exception, so Locations never keeps a
-                // stale value.
-                Locations = null;
-            });
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                ErrorDialog.Reporter.Do(() => CompleteVerification(worker, locations, e));
+            };
+
+            // Cleared up front, so Locations never keeps a stale value if the check fails or is
+            // abandoned.
+            Locations = null;
+            m_Verification = worker;
+            // Without this, disabling the focused control would move the focus to Cancel, and a
+            // repeated Enter would close the dialog.
+            m_ControlToRefocus = ActiveControl;
+            ActiveControl = null;
+            ShowVerificationState();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Accepts the location or reports why it was refused. Errors from connecting or checking
+        /// appear as a message box instead of reaching ErrorDialog.Reporter.
+        /// </summary>
+        private void CompleteVerification(BackgroundWorker worker, ISrcCLocations locations, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed during the check, so nobody waits for this result.
+            if (m_Verification != worker)
+                return;
+
+            m_Verification = null;
+            ShowVerificationState();
+
+            // Result may only be read when there is no error.
+            if (e.Error == null && (bool)e.Result)
+            {
+                Locations = locations;
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            ActiveControl = m_ControlToRefocus;
+            var message = e.Error == null
+                ? UiStrings.DatabaseToSourceControlForCompareFormNoZalriLioSscMessage
+                : e.Error.Message;
+            // The user may have switched to another window by now, so the owner is given explicitly.
+            MessageBox.Show(this, message, UiStrings.DatabaseToSourceControlForCompareFormErrorTitle);
+        }
+
+        /// <summary>
+        /// Locks the choice and shows the progress bar while a check is running. Cancel is left
+        /// alone, so the user can always leave.
+        /// </summary>
+        private void ShowVerificationState()
+        {
+            var verifying = m_Verification != null;
+            m_Chooser.Enabled = !verifying;
+            m_MainContentPanel.Enabled = !verifying;
+            m_VerificationProgress.Visible = verifying;
+            UpdateAcceptButton();
+        }
+
+        private void UpdateAcceptButton()
+        {
+            m_AcceptButton.Enabled = m_Verification == null && m_LocationControl.Linkable;
         }
 
         private void OnNavigationChanged(object sender, SrcLocationControlChangedEvent e)
         {
-            m_AcceptButton.Enabled = m_LocationControl.Linkable;
+            UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Abandons a check that is still running. Its worker finishes in the background.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_Verification = null;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +247,7 @@
             m_CancelButton = new Button();
             m_Chooser = new SyncWizardNavPanel();
             m_MainContentPanel = new Panel();
+            m_VerificationProgress = new ProgressBar();
             m_ButtonPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -175,6 +255,7 @@
             // 
             m_ButtonPanel.Controls.Add(m_CancelButton);
             m_ButtonPanel.Controls.Add(m_AcceptButton);
+            m_ButtonPanel.Controls.Add(m_VerificationProgress);
             m_ButtonPanel.Location = new Point(0, 310);
             m_ButtonPanel.Size = new Size(894, 37);
             // 
@@ -198,6 +279,16 @@
             m_CancelButton.Size = new Size(75, 23);
             m_CancelButton.TabIndex = 3;
             m_CancelButton.UseVisualStyleBackColor = true;
+            // 
+            // m_VerificationProgress
+            // 
+            m_VerificationProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            m_VerificationProgress.Location = new Point(560, 11);
+            m_VerificationProgress.Name = "m_VerificationProgress";
+            m_VerificationProgress.Size = new Size(154, 15);
+            m_VerificationProgress.Style = ProgressBarStyle.Marquee;
+            m_VerificationProgress.TabIndex = 4;
+            m_VerificationProgress.Visible = false;
             // 
             // m_Chooser
             //
